Computer reports hand the chosen group sort direction to the report layout, but the query's ORDER BY ignores it and always sorts the grouping field ascending. If no sort fields are selected, the clause ends in a dangling comma and is not valid SQL. Derived reports also have no way to order rows by their own columns after the user's choice. The query should follow the chosen direction, stay valid without selected fields, and let a report supply its own trailing sort columns, for all its queries or for one, without repeating a column already sorted on. Other ordering must stay unchanged.

The ordering of a computer report is decided in one line: OrderClause formats " ORDER BY g.{0}, {1}" with GroupingField and SelectedSortFields. GenerateSimpleQuery then passes OrderClause as the last argument to the query template. Whatever is wrong with that one format string is therefore wrong in every query built through this method.

The first problem is direction. PrepareDatabaseReport sets report.GroupFieldSortOrder from m_Helper.GetSortOrder(), so the report is told whether groups run up or down. The format string has no slot for that value, so the database always gets the grouping field without a keyword, which means ascending. The two halves of the same report disagree as soon as the user picks descending.

Take GroupingField "Domain", selected fields "c.Name" and a descending group order. Today the clause is " ORDER BY g.Domain, c.Name" while the report is told Descending. It should be " ORDER BY g.Domain DESC, c.Name". With an ascending order the clause has to stay exactly " ORDER BY g.Domain, c.Name", so I add a keyword only for XRColumnSortOrder.Descending. Ascending and None both keep the bare column, which is what they produce now.

The second problem is the comma. It is a literal in the format string, so an empty SelectedSortFields gives " ORDER BY g.Domain, " and the statement fails to parse. Whether m_Helper.BuildSortFields() can really return an empty string still has to be checked, but this class should not depend on it. Joining only the terms that exist gives " ORDER BY g.Domain" for that input.

The third gap is that a derived report cannot take part in the ordering. If several rows of one computer share the same selected values, their order is up to the database. A report that wants them by title, say, can only write its own ordering around the template. The configuration knows which columns its query has, so it is the right place to name them. The user's choice must still win, so these columns go last.

I need two levels for this. Most reports probably have one natural detail order, so a virtual DetailSortFields property returning an empty array by default covers them, and OrderClause uses it. A report that runs several queries over different tables cannot use one list for all of them, because a column valid in one is unknown in another. For that, an overload of GenerateSimpleQuery takes the list for that query alone, in place of the property.

The existing two-argument GenerateSimpleQuery keeps its signature and forwards DetailSortFields to the overload. TableConfiguration calls it with a template and String.Empty, and that call still binds to the same method. It gets the same text as before unless the group order is descending or no sort fields are selected, and those are the two cases I mean to change. The template arguments keep their positions, so no template needs touching.

An alternative is to let derived reports append a string to OrderClause. That looks smaller, but it pushes the comma problem onto each of them and does nothing about repeated columns. If the user selects "c.Name" and the report also asks for "c.Name", the clause names the column twice, and some databases refuse that. Since the user's selection changes at run time, a derived report cannot avoid the clash in advance. The check belongs where all the parts meet.

So the builder remembers which columns are already sorted on and skips a report column that is among them. The comparison ignores case and a trailing ASC or DESC, because the same column with a different direction is still a repeat. With selected fields "c.Name, c.Id" and report columns "c.Name DESC" and "s.Title", the result is " ORDER BY g.Domain, c.Name, c.Id, s.Title". The grouping column counts too, so a report column "g.Domain" is skipped as well.

To compare, I have to break the selected fields into columns. A plain split on commas would cut "ISNULL(c.Name, c.Id)" in two, and with three arguments the middle one could pass for a real column. Counting parentheses while scanning avoids that and costs little. The pieces serve only the comparison: the selected string itself goes into the clause exactly as it comes, so odd spacing or expressions in it reach the database untouched.

I deliberately do not clean up repeats inside the user's own selection, nor drop a selected field that equals the grouping column. Today such a string passes through verbatim, and changing it would alter results nobody asks to change. The comparison is also purely textual: "Name" and "c.Name" count as different columns. A derived report should therefore write its columns with the same alias the selected fields use, and I say so in the property's comment.

A few small inputs need settling. A null list means no report columns, the same as an empty one, so a caller can switch the default off for one query. Blank entries are skipped, since they would bring the dangling comma back. The entries that remain are trimmed, and a direction written in them is kept, so "s.Date DESC" arrives as written. Two report columns that repeat each other yield only the first.

In PrepareDatabaseReport I read the direction through the GroupFieldSortOrder property, which the query now uses too. The value is the same, because that property simply returns m_Helper.GetSortOrder(). The gain is that layout and query visibly share one source, so a later change to how the direction is found cannot move one without the other. The collection and comparison types need System and System.Collections.Generic imported. The code stays with generic List and Dictionary and ordinary loops, in line with the plain style around it.

Tests should pin the exact clause text, leading space included, since it is pasted straight into templates. The cases that matter are ascending and None with selected fields, which must match the present string, then descending, then blank selected fields. For report columns I would cover a new column, a repeat that differs in case or direction, a repeat of the grouping column, a null list, and a function call with commas among the selected fields. One more should show that a list given for a single query replaces the default and is not added to it.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #if XPF64
@@ -27,6 +29,9 @@
     /// </summary>
     public abstract class ComputerReportConfiguration : SnapshotReportConfiguration
     {
+        private const string AscendingKeyword = " ASC";
+        private const string DescendingKeyword = " DESC";
+
         private ComputerReportHelper m_Helper;
 
         /// <summary>
@@ -72,7 +77,7 @@
             }
         }
         /// <summary>
-        /// GroupFieldSortOrder
+        /// Sort order of the grouping field, used by both the query and the report
         /// </summary>
         public XRColumnSortOrder GroupFieldSortOrder
         {
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// SelectedSortFields
+        /// Comma separated sort fields selected by the user,
+        /// without the report's own sort fields
         /// </summary>
         public string SelectedSortFields
         {
@@ -100,7 +106,7 @@
         {
             get
             {
-                return string.Format( " ORDER BY g.{0}, {1}", GroupingField, SelectedSortFields );
+                return BuildOrderClause( DetailSortFields );
             }
         }
 
@@ -127,18 +133,124 @@
         }
         #endregion
 
+        #region Order clause
+
+        /// <summary>
+        /// Builds the ORDER BY clause: the grouping field in its sort order, the fields
+        /// selected by the user, then the report's own fields that are not sorted on yet
+        /// </summary>
+        /// <param name="detailSortFields">The report's own sort fields, can be null</param>
+        /// <returns>The clause with a leading space</returns>
+        private string BuildOrderClause( string[] detailSortFields )
+        {
+            string groupColumn = "g." + GroupingField;
+            string selectedFields = SelectedSortFields;
+
+            List<string> terms = new List<string>();
+            Dictionary<string, bool> sortedColumns =
+                new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+            if (GroupFieldSortOrder == XRColumnSortOrder.Descending)
+                terms.Add( groupColumn + DescendingKeyword );
+            else
+                terms.Add( groupColumn );
+            sortedColumns[GetSortColumn( groupColumn )] = true;
+
+            if (!IsBlank( selectedFields ))
+            {
+                // The user's selection goes to the query as is, it is split for comparison only
+                terms.Add( selectedFields );
+                foreach (string field in SplitSortFields( selectedFields ))
+                    sortedColumns[GetSortColumn( field )] = true;
+            }
+
+            if (detailSortFields != null)
+            {
+                foreach (string field in detailSortFields)
+                {
+                    if (IsBlank( field ))
+                        continue;
+
+                    string column = GetSortColumn( field );
+                    if (sortedColumns.ContainsKey( column ))
+                        continue;
+
+                    terms.Add( field.Trim() );
+                    sortedColumns[column] = true;
+                }
+            }
+
+            return " ORDER BY " + string.Join( ", ", terms.ToArray() );
+        }
+
+        /// <summary>
+        /// Splits a list of sort fields at the commas that are outside of parentheses
+        /// </summary>
+        private static List<string> SplitSortFields( string sortFields )
+        {
+            List<string> fields = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < sortFields.Length; i++)
+            {
+                char current = sortFields[i];
+                if (current == '(')
+                    depth++;
+                else if (current == ')')
+                    depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    fields.Add( sortFields.Substring( start, i - start ) );
+                    start = i + 1;
+                }
+            }
+            fields.Add( sortFields.Substring( start ) );
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the sort field without its sort direction
+        /// </summary>
+        private static string GetSortColumn( string sortField )
+        {
+            string column = sortField.Trim();
+            if (column.EndsWith( DescendingKeyword, StringComparison.OrdinalIgnoreCase ))
+                column = column.Substring( 0, column.Length - DescendingKeyword.Length );
+            else if (column.EndsWith( AscendingKeyword, StringComparison.OrdinalIgnoreCase ))
+                column = column.Substring( 0, column.Length - AscendingKeyword.Length );
+            return column.TrimEnd();
+        }
+
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region GenerateQuery method
 
         /// <summary>
-        /// GenerateSimpleQuery
+        /// Generates a query ordered with the default DetailSortFields of the report
         /// </summary>
         /// <param name="queryTemplate"></param>
         /// <param name="conditions"></param>
         /// <returns></returns>
         protected string GenerateSimpleQuery( string queryTemplate, string conditions)
         {
+            return GenerateSimpleQuery( queryTemplate, conditions, DetailSortFields );
+        }
+
+        /// <summary>
+        /// Generates a query with its own sort fields, used instead of DetailSortFields
+        /// </summary>
+        /// <param name="queryTemplate"></param>
+        /// <param name="conditions"></param>
+        /// <param name="detailSortFields">Sort fields of this query, can be null</param>
+        /// <returns></returns>
+        protected string GenerateSimpleQuery( string queryTemplate, string conditions, string[] detailSortFields )
+        {
             return string.Format(queryTemplate, GroupingField,
-                SelectFrom, SelectWhere, m_Snapshot, conditions, OrderClause);
+                SelectFrom, SelectWhere, m_Snapshot, conditions, BuildOrderClause( detailSortFields ));
         }
         #endregion
 
@@ -160,7 +272,7 @@
         {
             base.PrepareDatabaseReport(report);
             report.PageFooterDescription = CommonQueries.GetSnapshotDescription(m_DatabaseProvider, m_ConnectionString, m_Snapshot);
-            report.GroupFieldSortOrder = m_Helper.GetSortOrder();
+            report.GroupFieldSortOrder = GroupFieldSortOrder;
         }
 
         /// <summary>
@@ -183,6 +295,19 @@
         }
 
         #region Properties
+        // Overridden if derived reports need to order the rows by their own columns
+        /// <summary>
+        /// Sort fields added after the ones selected by the user. Write them with the same
+        /// table alias as the selected fields, so that repeated columns are recognized
+        /// </summary>
+        protected virtual string[] DetailSortFields
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         // Checked if derived reports need to hide the filter and sort pages
         /// <summary>
         /// DisableSortFilter
